The volatility stop can move away from price while a side is still running. When the highest price drops out of the window, or the average range widens, a long stop falls; a short stop rises the same way. A trader who treats the line as a trailing stop then sees protection given back without any switch of side.

Offer a setting on the study that keeps the stop from loosening for as long as a side lasts, starting afresh after each switch. It should be off by default, so that a study with default settings draws exactly what it draws today.

Each bar's stop is worked out from scratch. While the position is LONG, the loop takes the highest price of the window, subtracts the previous bar's arc, stores the result in sarPoints and compares the close with it. The short side does the mirror image with the lowest price plus the arc. Nothing in either branch looks at the stop the bar before had, so the line follows its inputs in both directions.

Two things can therefore loosen a long stop. The highest price can leave the window, which lowers the starting point, or the arc can grow, which widens the distance. With the highest at 110 and an arc of 3 the stop is 107; if the arc grows to 4 while the highest stays, the next stop is 106, although price has done nothing to earn the extra room. For a line whose whole purpose is to say where a side ends, that is a real gap, and the short side has the same one upwards.

A fuller example shows how it affects the signals. Say the study is long, the stop on one bar is 107, and on the next bar the 110 has left the window, so the highest is 108 with the arc still 3. The present lines give a stop of 105, and a close of 106 is not below it, so the study stays long. With the stop held, the bar keeps 107, the close of 106 is below it, and the side switches to short for the following bar. With the setting off, the new lines still give 105 and stay long.

I want this as a choice and not as a replacement. Holding the stop changes both the drawn line and the bars on which it flips, and people may have tuned length and constant against the present line. So the default is zero, meaning off, and in that case the stop is the same highest minus arc, or lowest plus arc, compared with the close by the same strict signs. The setting is an integer property because the study already registers and reads one that way for its length; any value other than zero turns the hold on. I give it its own name constant, since propertyNames is used here only at positions 0 and 1 and I should not assume that it has a third entry.

Another way would be to measure the extreme price since the side began in place of the one over the window. That stops the first cause but not the second, because a growing arc would still pull the stop back, and it would also change what length means. Keeping the better of the window's stop and the previous bar's stop deals with both causes in one comparison, and leaves length and constant doing what they do now.

The delicate part is the first bar of a side. At that point the previous entry in sarPoints belongs to the other side and must not be carried over. Suppose the study is short with a stop of 107 and a close of 108 switches it to long. If the next window gives a highest of 109 and an arc of 3, the right long stop is 106; comparing it with the old 107 would wrongly lift it to a level that was a short stop. A newSide flag covers this: it is true before the loop begins and after every bar that switches, and false otherwise. It also covers the very first computed bar, at length + 1, whose predecessor is only the zero left by the array allocation.

I put the calculation for each side into a small method, LongStop and ShortStop, so that the loop keeps only the switching logic and the rule for holding the stop sits beside the formula it modifies. The comparison is written out directly, which needs no new import. The comments have to follow as well: the example with 110 and 3 is no longer the whole story once a higher earlier stop can be held, so it gains a sentence, and the header describes the setting.

One thing lies outside this code and still has to be checked: how GetIntegerProperty answers for a study that was stored before the property existed. Since the property is registered with a default of zero, it probably falls back to that, but loading an older saved chart should confirm it.

A test should pin down four things. With the setting at zero, the points match those of the present formula on a series with several switches. With it at one, the stop never falls from one bar to the next within a long side and never rises within a short one. The first bar after a switch takes its stop from the window alone, in both directions. And the 107, 105 and 106 case above switches only when the setting is on.

@@ -2,7 +2,9 @@
  * Draws a volatility stop-and-reverse line that flips between long and short. The average true
  * range over length bars is scaled by constant into arc. While long, the stop is the highest price
  * of the window minus the previous bar's arc; while short, it is the lowest price plus that arc. A
- * close through the stop switches the side for the next bar.
+ * close through the stop switches the side for the next bar. With the ratchet property set to a
+ * value other than zero, the stop never falls while long and never rises while short; it starts
+ * afresh from the window after each switch.
  */
 namespace valrinex.prochart.studies
 {
@@ -10,6 +12,7 @@
 	{
 		private const int LONG = 0;
 		private const int SHORT = 1;
+		private const string RATCHET_PROPERTY = "Ratchet Stop";
 
 		protected internal override void InitializeIndicators()
 		{
@@ -21,11 +24,13 @@
 			AddIndicator(indicator);
 			AddProperty(propertyNames[0], 7);
 			AddProperty(propertyNames[1], 0.3);
+			AddProperty(RATCHET_PROPERTY, 0);
 		}
 		public override void SetLocalParams(string s)
 		{
 			length = GetIntegerProperty(propertyNames[0]);
 			constant = GetDoubleProperty(propertyNames[1]);
+			ratchet = GetIntegerProperty(RATCHET_PROPERTY) != 0;
 		}
 		public override int GetPreBars()
 		{
@@ -46,23 +51,25 @@
 			sarPoints = new double[arc.Length];
 			// The loop always starts long at bar length + 1, and earlier bars stay zero. For
 			// example, when long with a highest price of 110 and an arc of 3, the stop is 107, and
-			// a close of 106 switches to short.
+			// a close of 106 switches to short. With the ratchet on, a stop of 108 on the previous
+			// bar of the same long side would be held instead of 107.
+			bool newSide = true;
 			for (int position = LONG, i = length + 1; i < arc.Length; i++)
 			{
 				if (position == LONG)
 				{
-					double highest = Max(prices, i, length);
-					double sar = highest - arc[i - 1];
+					double sar = LongStop(prices, arc, i, newSide);
 					sarPoints[i] = sar;
-					if (prices[i] < sar)
+					newSide = prices[i] < sar;
+					if (newSide)
 						position = SHORT;
 				}
 				else
 				{
-					double lowest = Min(prices, i, length);
-					double sar = lowest + arc[i - 1];
+					double sar = ShortStop(prices, arc, i, newSide);
 					sarPoints[i] = sar;
-					if (prices[i] > sar)
+					newSide = prices[i] > sar;
+					if (newSide)
 						position = LONG;
 				}
 			}
@@ -76,8 +83,26 @@
 		{
 			return Utilities.LowestLow(arr, periods, index);
 		}
+		// On the first bar of a side the previous point is the other side's stop, or an unset zero,
+		// so the window alone sets the stop there, even with the ratchet on.
+		private double LongStop(double[] prices, double[] arc, int index, bool newSide)
+		{
+			double sar = Max(prices, index, length) - arc[index - 1];
+			if (ratchet && !newSide && sarPoints[index - 1] > sar)
+				sar = sarPoints[index - 1];
+			return sar;
+		}
+		// The mirror image of LongStop: the ratchet keeps the lower of the two stops.
+		private double ShortStop(double[] prices, double[] arc, int index, bool newSide)
+		{
+			double sar = Min(prices, index, length) + arc[index - 1];
+			if (ratchet && !newSide && sarPoints[index - 1] < sar)
+				sar = sarPoints[index - 1];
+			return sar;
+		}
 		internal int length = 7;
 		internal double constant = 0.3;
+		internal bool ratchet = false;
 		internal double[] sarPoints = null;
 		public WildersVolatility()
 		{
